The date/time roller keeps its touch scroll sensitivity and loop-scroll setting only as long as the rollers it was applied to exist. Both values are pushed onto the rollers present at the moment they are set. When the display format or custom format changes afterwards, the control probably builds a new set of rollers, and those come up with default behaviour. The properties still report the old values. Settings should survive a format change in either order, so that the rollers always behave the way the control's properties say.

Today the control caches two per-roller settings in fields, `touchScrollSensitivity` and `isLoopScrollEnabled`. Each setter writes its field and then walks `Rollers`, setting `TouchScrollSensitivity` or `EnableLoopScroll` on each `UIRoller`. The getters never ask the rollers. They return the cached field. So the field is the source of truth as far as callers can tell, and the rollers only get the value once, at the moment the property is assigned.

The weak spot is how long the rollers live. `Format` and `CustomFormat` decide which parts of the date and time are shown. That is almost certainly done by rebuilding the collection of rollers in the base control, for example a time format needs hour and minute rollers, while a date format needs day, month and year rollers. The `IDateTimeRoller.Format` and `IDateTimeRoller.CustomFormat` setters only forward the value and do nothing else. Any roller created by that rebuild therefore starts with its own defaults. Suppose a caller sets a sensitivity of 10 and enables loop scrolling, then switches `Format` from a long date to a time format. Under the current lines the new rollers scroll with the base default sensitivity and stop at the ends, while the getters still report 10 and true. A host that configures appearance first and format second, which is a natural order for a settings object, loses both settings silently.

The fix is to treat the cached fields as the state to reapply, not as a one-time push. I introduce a single private routine that walks `Rollers` and assigns both the cached sensitivity and the cached loop flag to every roller. The two property setters call it instead of their own loops. The format setters call it right after forwarding the new format, so whatever rollers exist after the rebuild receive the same values the getters report.

I considered keeping the two separate loops and only adding copies of them to the format setters. That would mean six near-identical loops that each set half of the state, and the next roller-level setting added to this class would be easy to forget in one of them. Applying both values together from one place is also harmless in the property setters. Rewriting a sensitivity or loop flag with the value the roller already holds changes nothing, and the number of rollers is small, so the extra assignment costs nothing noticeable.

I also considered reacting to some "rollers changed" notification from the base control instead of hooking the format setters. Nothing in this class subscribes to such an event, and I would have to guess at its name and timing. The format setters are the places in this file that are known to change the roller layout, and hooking them keeps the change grounded in what the class already does.

There are some edge cases. If `Rollers` is empty at the time of a call, the loop simply does nothing, which matches the current behaviour of the setters. Assigning the same format twice reapplies the same values, which is idempotent. The `IRescoControl.TouchScrollSensitivity` path goes through the protected virtual `TouchScrollSensitivity` property. A subclass that overrides it and calls the base setter still ends up in the shared routine, so overrides keep working. The getters are untouched, so nothing a caller reads today changes. Only the rollers now agree with what is read. The one thing this does not cover is the initial state. The field starts at 5 and false, but rollers created by the base constructor may use different defaults until either property is assigned. That is existing behaviour and outside this problem.

A test should set `TouchScrollSensitivity` to a non-default value such as 10, enable `IsLoopScrollEnabled`, then change `Format` and separately `CustomFormat`. It should then assert that every entry in `Rollers` has `TouchScrollSensitivity` equal to 10 and `EnableLoopScroll` true. It is also worth checking the reverse order, format first and settings second, to confirm the existing behaviour still holds. Setting the sensitivity alone should also leave the loop flag on the rollers matching the cached field.

@@ -17,6 +17,18 @@
     : UIDateTimeRollerControl, IDateTimeRoller
   {
     private int touchScrollSensitivity = 5;
+
+    // Pushes the cached roller settings onto every roller currently hosted by
+    // the control. Rollers can be recreated (e.g. on format changes), so the
+    // cached values are the source of truth and must be reapplied.
+    private void ApplyRollerSettings()
+    {
+      foreach (UIRoller uiRoller in Rollers)
+      {
+        uiRoller.TouchScrollSensitivity = touchScrollSensitivity;
+        uiRoller.EnableLoopScroll = isLoopScrollEnabled;
+      }
+    }
 
     #region IThirdPartyControl Implementation
 
@@ -105,10 +117,7 @@
       set
       {
         touchScrollSensitivity = value;
-        foreach (UIRoller uiRoller in Rollers)
-        {
-          uiRoller.TouchScrollSensitivity = value;
-        }
+        ApplyRollerSettings();
       }
     }
 
@@ -120,10 +129,7 @@
       set
       {
         isLoopScrollEnabled = value;
-        foreach (UIRoller uiRoller in Rollers)
-        {
-          uiRoller.EnableLoopScroll = value;
-        }
+        ApplyRollerSettings();
       }
     }
 
@@ -152,13 +158,23 @@
     DateTimePickerFormat IDateTimeRoller.Format
     {
       get { return Format; }
-      set { Format = value; }
+      set
+      {
+        Format = value;
+        // Changing the format can rebuild the rollers; reapply cached settings.
+        ApplyRollerSettings();
+      }
     }
 
     string IDateTimeRoller.CustomFormat
     {
       get { return CustomFormat; }
-      set { CustomFormat = value; }
+      set
+      {
+        CustomFormat = value;
+        // Changing the format can rebuild the rollers; reapply cached settings.
+        ApplyRollerSettings();
+      }
     }
 
     Color IDateTimeRoller.DefaultValueColor
